The live-class dialog always records from whichever microphone NAudio opens by default. A teacher with both a headset and a built-in or webcam microphone cannot choose which one is streamed to the class.

The dialog should list the available recording devices, preselect the one used today, and record from the one the teacher picks. Muting and restoring the microphone during a live should act on that same device where it can be found, so that muting actually silences the audio being streamed. Behaviour for someone who never touches the list should stay as it is.

Today StartCapture builds a WaveInEvent with only a WaveFormat and a BufferMilliseconds of 100. It never sets DeviceNumber, so capture always uses NAudio's default for that property. I believe that default is device 0, the first waveIn device Windows reports. The dialog has no control for choosing a device. It has only the tip label docked at the top, the start button and the cancel button. On a machine with several inputs, which is common for teachers who plug in a headset, the stream may come from the wrong microphone. The only fix today is changing device order in Windows.

There is a second, related mismatch. SetMute and SetCurrentVolume go through the static Microphone helper, which always returns the default capture endpoint for the communications role. That endpoint and waveIn device 0 are not guaranteed to be the same device. Muting during a live can therefore leave the streamed microphone live. If I only add device selection, this gap gets worse, because choosing a non-default device makes the mismatch certain. The feature should cover both recording and muting.

For the picker I use a drop-down-list ComboBox filled from WaveInEvent.DeviceCount and WaveInEvent.GetCapabilities(i).ProductName. These are the waveIn APIs that go with the WaveInEvent class the form already uses, so the list index is exactly the DeviceNumber to record from. I considered listing Core Audio endpoints with MMDeviceEnumerator instead, since the mute code already uses it. But WaveInEvent takes a waveIn device number, not an MMDevice. Recording through WasapiCapture would change the capture path and its format handling, which is far more than this feature needs. Keeping waveIn for capture and matching names for muting is the smaller step.

The list is filled once, in the constructor. If GetCapabilities throws for some index, I log the error and stop filling. Every item already added then still sits at the same index as its device number. Skipping an index and continuing would shift every later entry onto the wrong device, so stopping is safer. When at least one device exists, SelectedIndex is set to 0. That matches what is recorded today, so a teacher who ignores the list gets exactly the current behaviour. When there are no devices, the combo is disabled and left empty. StartCapture then falls back to device 0, StartRecording fails as it does today, and the existing micfailed text appears. I do not disable the start button or add any new message, because the resource strings the form uses are fixed and the failure path already covers this case.

Layout needs a little room. The tip label takes the top 60 pixels and the buttons currently sit at y = 70 in a 300 by 110 client area. I put the combo at (20, 65), 260 wide, move both buttons down to y = 100, and grow the client height to 140. The combo is a field next to tip, like tip itself, so that StartCapture can read it.

In StartCapture, the device number is devices.SelectedIndex, or 0 when nothing is selected. It goes into the WaveInEvent initializer as DeviceNumber. The product name of the chosen entry is stored in a new private field, micName, but only after StartRecording succeeds. If the start fails, the dialog stays open and the teacher can pick another device. The next successful attempt overwrites the name, so a failed device is never remembered as the live microphone.

Microphone becomes an instance method so it can read micName. When micName is set, it enumerates the active capture endpoints and returns the first one whose FriendlyName starts with that name, ignoring case. StartsWith rather than equality is deliberate. waveIn product names are limited to 31 characters, so a long endpoint name such as "Microphone (USB Audio Device With Long Name)" reaches waveIn cut short, and only a prefix comparison finds it again. When micName is null, or nothing matches, the method returns the same default communications endpoint it returns today. SetMute and SetCurrentVolume need no change of their own, because they already go through Microphone with their own enumerator.

Here is an example with two devices. Device 0 is "Microphone (Realtek Audio)" and device 1 is "Headset Microphone (USB Audio D", cut at 31 characters. The communications default is the built-in Realtek endpoint. Today, picking nothing records device 0, and SetMute mutes the Realtek endpoint. If the teacher uses the headset, nothing can make the stream come from it. With the change, choosing the second entry gives DeviceNumber 1 and micName "Headset Microphone (USB Audio D". SetMute then finds the endpoint "Headset Microphone (USB Audio Device)" by prefix and mutes it, so the streamed audio really goes silent. If the teacher leaves the first entry selected, recording stays on device 0 and micName is "Microphone (Realtek Audio)". Muting then matches the Realtek endpoint, which in this example is also the old default, so nothing observable changes.

A caveat about prefix matching: two endpoints can share a prefix, for example two identical USB microphones. In that case the first active match wins, which may not be the device being recorded. I accept this. It is no worse than today, where the default communications endpoint can be any device, and a reliable mapping from waveIn numbers to endpoint IDs would need interop the file does not otherwise use.

The order of SetMute calls relative to StartCapture matters. Before any successful start, micName is null, so muting acts on the default communications endpoint exactly as now. After CloseLive, micName keeps its value. SetCurrentVolume, called from CloseLive, therefore restores the same device SetMute muted, which is the right pairing. The saved level in savedVolume is still the scalar read from whichever endpoint Microphone returned at mute time.

Threading stays as it is. The combo is only read in StartCapture, which runs from the start button's Click handler on the UI thread. Microphone reads the string field rather than the control, so SetMute and SetCurrentVolume never touch a WinForms control from another thread. The combo is in the form's Controls collection, so the base Dispose releases it. The explicit Dispose path for the recording and the chunk stream needs nothing new.

LiveSession is untouched. The upload path, the query parameters sent to the server, the chunk size and CloseLive's order of operations all remain as they are, so the server protocol does not move. The LiveSession test keeps compiling and behaving the same. The other uses only construct LiveForm with no arguments, which still works. The header comment describes muting as acting on the default communications device, so it needs updating. So does the comment on Microphone.

For tests, the LiveSession tests need nothing. For the form, the useful checks are these. A new LiveForm with at least one input device has the first entry selected. StartCapture uses the selected index as DeviceNumber. A failed start leaves micName unset, so muting still targets the default endpoint. Microphone returns the endpoint whose friendly name starts with the stored name, and falls back to the communications default when no endpoint matches. Anything that opens real audio devices belongs in a manual or machine-specific test rather than the unit suite.

@@ -4,8 +4,10 @@
  * LiveSession's background thread posts the chunks in order while capture continues. The dialog
  * returns Yes only after recording and uploading have both started. CloseLive then stops
  * recording, queues the last partial chunk and restores a microphone muted by SetMute. It finally
- * has LiveSession drain the queue and tell the server the live has ended. Muting acts on the
- * default communications capture device through Core Audio.
+ * has LiveSession drain the queue and tell the server the live has ended. The teacher picks the
+ * recording device from a list in the dialog (the first device is preselected). Muting acts,
+ * through Core Audio, on the capture endpoint whose name matches the device being recorded, or
+ * on the default communications capture device when there is no recording yet or no match.
  */
 using System;
 using System.Collections.Concurrent;
@@ -132,8 +134,19 @@
         /// </summary>
         private readonly MemoryStream chunk = new MemoryStream();
         private readonly Label tip = new Label { Dock = DockStyle.Top, Height = 60, TextAlign = ContentAlignment.MiddleCenter, Text = RainData.Properties.Resources.livetip };
+        /// <summary>
+        /// The waveIn recording devices, listed in device-number order so that SelectedIndex is
+        /// the DeviceNumber to record from.
+        /// </summary>
+        private readonly ComboBox devices = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(20, 65), Width = 260 };
         private WaveInEvent waveIn;
         private float? savedVolume;
+        /// <summary>
+        /// Product name of the device that recording last started on, or null before any
+        /// successful start. Microphone uses it to find the matching Core Audio endpoint; it is a
+        /// plain string so reading it never touches the combo box off the UI thread.
+        /// </summary>
+        private string micName;
 
         public LiveForm()
         {
@@ -142,9 +155,10 @@
             StartPosition = FormStartPosition.CenterScreen;
             MinimizeBox = false;
             MaximizeBox = false;
-            ClientSize = new System.Drawing.Size(300, 110);
-            Button startBtn = new Button { Text = RainData.Properties.Resources.startonlive, Location = new Point(60, 70), Width = 80 };
-            Button cancelBtn = new Button { Text = RainData.Properties.Resources.cancel, Location = new Point(160, 70), Width = 80, DialogResult = DialogResult.Cancel };
+            ClientSize = new System.Drawing.Size(300, 140);
+            Button startBtn = new Button { Text = RainData.Properties.Resources.startonlive, Location = new Point(60, 100), Width = 80 };
+            Button cancelBtn = new Button { Text = RainData.Properties.Resources.cancel, Location = new Point(160, 100), Width = 80, DialogResult = DialogResult.Cancel };
+            FillDevices();
             // On success, DialogResult Yes closes the modal dialog with recording running; on
             // failure the dialog stays open showing the microphone error.
             startBtn.Click += (s, e) =>
@@ -159,6 +173,7 @@
                 }
             };
             Controls.Add(tip);
+            Controls.Add(devices);
             Controls.Add(startBtn);
             Controls.Add(cancelBtn);
             AcceptButton = startBtn;
@@ -170,18 +185,52 @@
             return session.CheckPermission();
         }
 
+        /// <summary>列出可用的录音设备，默认选中第一个（与以前的录音设备相同）。</summary>
+        private void FillDevices()
+        {
+            try
+            {
+                int count = WaveInEvent.DeviceCount;
+                for (int i = 0; i < count; i++)
+                {
+                    // Filling stops at the first failure rather than skipping it, so every listed
+                    // entry keeps the index equal to its device number.
+                    devices.Items.Add(WaveInEvent.GetCapabilities(i).ProductName);
+                }
+            }
+            catch (Exception ex)
+            {
+                ThisAddIn.log("live devices: " + ex.Message);
+            }
+            if (devices.Items.Count > 0)
+            {
+                devices.SelectedIndex = 0;
+            }
+            else
+            {
+                // With no device listed, starting still tries device 0 and shows the microphone
+                // error as before.
+                devices.Enabled = false;
+            }
+        }
+
         private bool StartCapture()
         {
             try
             {
                 // The capture format matches the LiveSession constants sent in the upload path. At
-                // 32000 bytes per second, 100 ms buffers hold about 3200 bytes each.
-                waveIn = new WaveInEvent { WaveFormat = new WaveFormat(LiveSession.SampleRate, LiveSession.Bits, LiveSession.Channels), BufferMilliseconds = 100 };
+                // 32000 bytes per second, 100 ms buffers hold about 3200 bytes each. The device is
+                // the one picked in the list, or device 0 when nothing is listed.
+                int device = devices.SelectedIndex < 0 ? 0 : devices.SelectedIndex;
+                waveIn = new WaveInEvent { DeviceNumber = device, WaveFormat = new WaveFormat(LiveSession.SampleRate, LiveSession.Bits, LiveSession.Channels), BufferMilliseconds = 100 };
                 waveIn.DataAvailable += WaveIn_DataAvailable;
                 // Uploading starts before recording, so the queue exists when the first buffer
                 // arrives. On any exception, StopCapture releases whatever was set up.
                 session.Start();
                 waveIn.StartRecording();
+                // Remembered only once recording runs, so a device that failed to start is never
+                // the one SetMute looks for.
+                micName = devices.SelectedIndex < 0 ? null : (string)devices.SelectedItem;
                 return true;
             }
             catch (Exception ex)
@@ -252,10 +301,24 @@
             }
         }
 
-        private static MMDevice Microphone(MMDeviceEnumerator en)
-        {
-            // The default capture endpoint for the communications role, looked up afresh on each
-            // call.
+        private MMDevice Microphone(MMDeviceEnumerator en)
+        {
+            // The active capture endpoint whose name begins with the recording device's name, so
+            // muting silences the microphone being streamed. waveIn names are cut at 31
+            // characters, hence the prefix match. Before any recording, or when no endpoint
+            // matches, it is the default capture endpoint for the communications role. Looked up
+            // afresh on each call.
+            string name = micName;
+            if (!string.IsNullOrEmpty(name))
+            {
+                foreach (MMDevice device in en.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active))
+                {
+                    if (device.FriendlyName.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return device;
+                    }
+                }
+            }
             return en.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Communications);
         }
 
